The sign-in status notice can be dismissed the moment it starts appearing. Any gamepad's select or cancel press closes it, even while the box is still fading in, and the same happens on the frame it is first shown. A player pressing buttons during play, or confirming the sign-in dialog, can close the notice before it is readable. They then land on the main menu without knowing why. The notice should only respond to dismissal once it is fully on screen and has been readable for about a second. Dismissing it afterwards should behave exactly as it does today.

Today `HandleInput` has no condition beyond the button check. It calls `input.IsMenuSelect(null, out pi)` or `input.IsMenuCancel(null, out pi)`, and if either is true it plays `SoundEntry.MenuBack` and calls `ExitScreen()`. Passing null means any gamepad counts, which is intentional and should stay. The trouble is that nothing looks at `ScreenState` or at how long the box has been visible. The screen manager probably calls `HandleInput` while a screen is transitioning on as well as when it is active, so the notice is live from its very first frame.

That matters because of when this screen appears. The screen manager creates a `SignInStatusChangedScreen` and adds it with no controlling player when the sign-in status changes. The player is usually busy at that moment, either pressing buttons in gameplay or confirming the system sign-in dialog. One fresh press of A or B right after the screen is added closes it. The player ends up on the main menu with no explanation, and the screen's only job is to give that explanation.

Take an example. The notice is added, and on its second frame, still in `TransitionOn`, another player presses A. Currently `IsMenuSelect` returns true, the back sound plays and the screen starts exiting, so it was visible for a fraction of a second. With the fix, the press is ignored because the state is not `Active`. The box finishes fading in and stays up. A press 1.2 seconds after it became fully active still dismisses it and plays the same sound as before.

I considered gating on `ScreenState == ScreenState.Active` alone. That is not enough. A button pressed on the frame the transition finishes would still close the box instantly, so the player also needs a short window of guaranteed reading time. A fixed delay counted from construction would be simpler. But it would include the transition time, and it would keep running while another popup holds focus. I want to count only time during which the text is really readable. `Update` already identifies exactly that situation with its branch for `ScreenState.Active && !coveredByOtherScreen` inside `!otherScreenHasFocus`, where it sets `SignInStatusChangedScreenLook`. I accumulate `gameTime.ElapsedGameTime` into an instance field in that branch. That ties the timer to the same condition that shows the screen's own navigation look. If another screen takes focus over the notice, the counter pauses rather than resetting. Time already spent reading still counts, and the player is not forced to wait a full second again.

The threshold is a static readonly `TimeSpan` of one second, next to the existing `TextOffset` constant. That keeps it in the file's existing style and easy to tune. Using `TimeSpan` needs `using System;`, which the file does not import yet, so that goes into the using region. The comment above the navigation bar logic in `Update` says the bar is only touched while the screen has focus. I extend it so it also says the display time is counted only while the screen is active and uncovered, which keeps the comment true.

In `HandleInput` the guard is an early return placed before the existing button check. It returns when `ScreenState != ScreenState.Active` or when the accumulated time is below the minimum. Everything after the guard stays as it is: the null player, the unused `pi`, the `MenuBack` sound and `ExitScreen()`. A side effect is that once `ExitScreen()` moves the screen into transition-off, later presses cannot trigger the sound again. That probably already held, but now it is explicit.

There are edge cases. Elapsed time accumulates frame by frame, so the comparison uses `<`. A press on the first frame where the total reaches exactly one second is accepted. The field starts at `TimeSpan.Zero`, and the screen manager builds a new instance each time. A repeated sign-in change therefore gets a fresh timer and does not inherit an old one. Nothing here changes the constructor, the message text, the title or `Draw`, so the screen manager's call sites keep working as they do.

A test should push the screen and feed a select press during transition-on, checking that the screen remains. It should then feed a press once the screen has been active for less than a second and check it still remains. Finally, a press after more than a second of active time should remove the screen. The platform test that waits for `SignInStatusChangedScreen` to appear is unaffected, since appearance does not change. Any test that dismisses the notice right after it appears now needs to wait until the screen has been active for over a second.

@@ -1,4 +1,6 @@
 #region new statements
+
+using System;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,17 @@
         /// </summary>
         static readonly Vector2 TextOffset = new Vector2(50, 85);
 
+        /// <summary>
+        /// How long the screen has to be fully shown with focus before it can be dismissed, so a button
+        /// press meant for the gameplay or the sign-in dialog does not close the notice unread.
+        /// </summary>
+        static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long the screen has been fully shown with focus so far.
+        /// </summary>
+        TimeSpan activeTime = TimeSpan.Zero;
+
         public SignInStatusChangedScreen() : base("Sign-in Status Changed", "\nYou have returned to the\nmain menu because the\nactive player signed in or\nsigned out. ")
         {
             messageBoxTextOffset = TextOffset;
@@ -31,11 +44,14 @@
 
             // The navigation bar is only touched while this screen has focus. Its own look shows
             // while it is active and uncovered, and the bar is cleared while it transitions.
+            // The time the notice has been readable is only counted while it is active and uncovered.
             if (!otherScreenHasFocus)
             {
                 if (ScreenState == ScreenState.Active && !coveredByOtherScreen)
                 {
                     ScreenManager.NavigationBar.SetLook(NavigationBar.NavigationBarLooks.SignInStatusChangedScreenLook);
+
+                    activeTime += gameTime.ElapsedGameTime;
                 }
                 else if(ScreenState != ScreenState.Hidden)
                 {
@@ -47,6 +63,13 @@
         public override void HandleInput(InputState input, GameTime gameTime)
         {
             PlayerIndex pi;
+
+            // Ignore input until the notice is fully shown and has been readable for a moment,
+            // so a press meant for something else cannot close it before the gamer sees it.
+            if (ScreenState != ScreenState.Active || activeTime < MinimumDisplayTime)
+            {
+                return;
+            }
 
             // A null player means any gamepad can dismiss the notice.
             if (input.IsMenuSelect(null, out pi) || input.IsMenuCancel(null, out pi))
